When anything in this repository fails, the trace holds only the outermost exception's message. It says nothing of which operation failed, for which client or which id. Entity Framework usually puts the real cause of a failed save in an inner exception or in a list of validation errors, and that cause is lost. SaveAsync can also refuse to write a shared row or another client's row, and that refusal leaves no trace at all. Each traced failure should name the operation, its arguments and the full chain of causes. Each refusal should leave a warning. Return values stay as they are.

Each of the four public methods wraps its work in a try block. Each catch calls System.Diagnostics.Trace.TraceError(ex.Message) and then falls through to a neutral result: an empty list, 0 or null. That neutral result is a deliberate part of the contract, because callers treat 0 and an empty list as ordinary outcomes. The tests check that refusing a foreign row gives 0. So the return values must not change. The only place a failure can be told apart from an empty result is the trace, and today the trace holds one line of text with no context.

That one line is usually the least useful part of the exception. When SaveAsync fails in SaveChangesAsync, Entity Framework raises an update exception. Its own message is generic, and the constraint violation or conversion error that explains it sits one or two levels down in InnerException. A validation failure is similar: the outer message only says that validation failed, and the property-by-property reasons sit in EntityValidationErrors. Tracing ex.Message drops all of that. The line also names no method, no clienteId and no EmpleadoBajaTipoId, so a reader cannot tell which of the four catches produced it.

The second gap is the guard in SaveAsync. When FindAsync returns a row whose ClienteId differs from the caller's clienteId, the method returns 0 without a word. That also covers a shared row, where ClienteId is null. A 0 caused by that refusal looks exactly like a 0 caused by an exception. Because the exception now leaves a detailed trace, the refusal should leave a trace too. Otherwise the two cases stay indistinguishable.

I want one private static helper, DescribeError(operation, ex), at the end of the class. It builds a single string. The first line names the operation with its arguments, prefixed by the class name. Then there is one line per exception in the InnerException chain, each giving the type name and the message. Whenever an exception in the chain is a DbEntityValidationException, it also adds an indented line per validation error with PropertyName and ErrorMessage. All four catches call it and pass a short label with their own arguments. I keep TraceError as the sink, so existing listeners receive entries exactly as before, only with more text. I refer to the validation type by its full name, System.Data.Entity.Validation.DbEntityValidationException, so the using list stays untouched. StringBuilder is not needed; a List<string> joined with Environment.NewLine is enough, and both are already available through the file's imports.

I considered two alternatives. One is tracing ex.ToString(). That gives inner exceptions but buries them under stack traces, and it still omits the validation errors, which that exception type does not fold into its text. The other is rethrowing or returning a richer result. Callers clearly depend on 0 and empty lists, so that would break them. A helper local to this class keeps every method's result unchanged.

The SaveAsync label needs care. If tipo is null, FindAsync on tipo.EmpleadoBajaTipoId throws a NullReferenceException that lands in the same catch. Reading tipo.EmpleadoBajaTipoId again there would throw out of the catch and escape the method. So the label reads the id only when tipo is not null and writes "null" otherwise. The other labels use only the int and Guid parameters, which cannot be null.

For the refusal I add Trace.TraceWarning just before the early return. It gives the requested EmpleadoBajaTipoId and the caller's clienteId. It says whether the row is shared (query.ClienteId is null) or belongs to another client. It does not print the other client's Guid, because that tells the caller nothing useful. The comment above the guard gets one more sentence saying that a warning is traced. The method still returns result, which is 0 at that point, so callers keep the 0 they get today.

Here is an example. SaveAsync with a row whose EmpleadoBajaTipoId is ajenaId, owned by otroId, called with clienteId returns 0 and traces nothing today. After the change it still returns 0 and traces a warning that the row belongs to another client, with that id and the caller's clienteId. A second example is a GetAllAsync call whose query throws a wrapped provider error. Today the trace holds just the outer message. After the change, the first line reads "EmpleadoBajaTipoRepository.GetAllAsync(clienteId=…) failed", followed by a line for the outer exception and a line for each inner one. The method still returns an empty list.

The edge cases are these. A chain with no inner exception yields exactly two lines, unless that exception is a validation exception that carries errors. A validation exception whose entity results carry no errors yields no extra lines. A validation exception nested inside another exception is still expanded, because the check runs on every level of the chain. The helper must never throw, and nothing in it dereferences a value that could be null: PropertyName may be null in a validation error, and concatenating a null string is harmless.

A test can register a listener on Trace.Listeners that records its messages. It can then call SaveAsync for a foreign row and assert that the result is 0 and that a warning mentioning that id was recorded. A second test can make SaveAsync fail on purpose, for example with a null tipo. It should assert that the result is 0, that the recorded error starts with the SaveAsync label and contains "EmpleadoBajaTipoId=null", and that no exception escapes. The existing assertions on return values must pass unchanged.

@@ -37,7 +37,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.Message);
+                System.Diagnostics.Trace.TraceError(DescribeError("GetAllAsync(clienteId=" + clienteId + ")", ex));
             }
 
             return qry;
@@ -56,8 +56,14 @@
                     var query = await db.EmpleadoBajaTipos.FindAsync(tipo.EmpleadoBajaTipoId);
                     // Refuses to write to another client's row, and also to a shared row, because
                     // a null ClienteId never equals clienteId.
+                    // The refusal is traced as a warning so that it can be told apart from a failed
+                    // save, which also returns 0.
                     if (query != null && query.ClienteId != clienteId)
                     {
+                        System.Diagnostics.Trace.TraceWarning("EmpleadoBajaTipoRepository.SaveAsync refused: EmpleadoBajaTipoId="
+                            + tipo.EmpleadoBajaTipoId + " belongs to "
+                            + (query.ClienteId == null ? "every client (shared row)" : "another client")
+                            + ", clienteId=" + clienteId);
                         return result;
                     }
                     if (query != null)
@@ -83,7 +89,9 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.Message);
+                // tipo may be the null that caused the exception, so its id is read only when present.
+                string tipoId = tipo != null ? tipo.EmpleadoBajaTipoId.ToString() : "null";
+                System.Diagnostics.Trace.TraceError(DescribeError("SaveAsync(EmpleadoBajaTipoId=" + tipoId + ", clienteId=" + clienteId + ")", ex));
             }
             return result;
         }
@@ -111,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.Message);
+                System.Diagnostics.Trace.TraceError(DescribeError("DeleteAsync(EmpleadoBajaTipoId=" + empleadoBajaTipoId + ", clienteId=" + clienteId + ")", ex));
             }
             return result;
         }
@@ -129,10 +137,35 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.Message);
+                System.Diagnostics.Trace.TraceError(DescribeError("GetAsync(EmpleadoBajaTipoId=" + id + ", clienteId=" + clienteId + ")", ex));
             }
             // Reached only when the query throws.
             return null;
         }
+
+        // Builds the traced text: the operation with its arguments, then the type and message of
+        // every exception in the InnerException chain, because Entity Framework keeps the real
+        // cause of a failed save there and only a generic message on the outer exception.
+        // Validation failures also list each rejected property with its message.
+        private static string DescribeError(string operation, Exception ex)
+        {
+            List<string> parts = new List<string> { "EmpleadoBajaTipoRepository." + operation + " failed" };
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+                var validation = current as System.Data.Entity.Validation.DbEntityValidationException;
+                if (validation != null)
+                {
+                    foreach (var entityErrors in validation.EntityValidationErrors)
+                    {
+                        foreach (var error in entityErrors.ValidationErrors)
+                        {
+                            parts.Add("    " + error.PropertyName + ": " + error.ErrorMessage);
+                        }
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
     }
 }
